Building labels sometimes show up when their building is not in view at all. When the camera turns away from a building, or a building sits behind it, the label still appears on screen at a mirrored position, because only occlusion by geometry hides it. There is also no way to hide labels for buildings that are very far away, so distant labels clutter the map. Labels should hide whenever their target is behind the camera. Each label should also have an optional inspector setting for the farthest distance at which it shows. With the setting left at its default, labels should behave exactly as they do now.

Today `Update` bases visibility on one test. It casts a ray from the main camera toward `target`, as long as the camera-to-target distance, against the `BuildingLabelMask` layer. A hit hides the content. A clear line shows it and places the rect at `Camera.main.WorldToScreenPoint(target.position)`, divided by the root scale and offset by `deltaXY`. The screen point is only computed inside the clear-line branch. Its z component, which gives depth along the camera's forward axis, is never looked at.

That is where the wrong labels come from. `WorldToScreenPoint` returns a point for a target behind the camera too, with a negative z and x and y mirrored through the screen centre. Say the camera sits at the origin looking down +z and the root scale is 0.5. A building at (0, 0, -10) gives a point with z of -10, and the ray toward it usually hits nothing because it points away from the scene. So the code takes the clear branch, shows the content and moves it near the middle of the screen, even though the building is behind the viewer. The same happens for any building behind the camera while the player looks around the map.

Nothing limits distance either. A building 250 units away with a clear line gets a full label, the same as one 20 units away. The script already computes `distance` for the ray, so a distance cut-off costs nothing extra.

My plan is to compute the screen point once, right after `distance`, and run two early checks before the raycast. If `pos.z <= 0f` the target is at or behind the camera plane, so the label hides and `Update` returns. The comparison includes zero because at z of 0 the projection is meaningless. Then, if a new serialized `m_MaxVisibleDistance` is above zero and `distance` exceeds it, the label hides as well. The default is `0f`, meaning no limit, so every label already placed in scenes and prefabs keeps showing at any range. That keeps the default behaviour identical, as the task requires. In the example above, with the limit set to 200 and a building 250 units away, the label hides. At the default 0 it still shows, as it does now. The old `Vector3 pos` declaration in the else branch goes away. The anchored-position line below it keeps using `pos`, which now holds the same value computed earlier.

With three reasons to hide, the hide logic should not be copied three times. I am moving it into a private `HideContent`: without an Animator it deactivates `content`, and with one it fires `m_FadeOutTriggerName` only when the current state is `m_FadeInStateName`. A matching `ShowContent` either activates `content` or fires `m_FadeInTriggerName` from `m_FadeOutStateName`. These are the branches that now sit inline, with the same state guards and the same comment about not restarting a running fade. The occlusion branch calls `HideContent` and the clear branch calls `ShowContent` before positioning. I considered putting the new checks inside the raycast condition with `||`. That would hide the reason for hiding, and it would still call `WorldToScreenPoint` in two places, so separate early exits read better.

The early returns matter for the fade path. They skip the raycast and the repositioning, so a label that is fading out behind the camera is not moved to a mirrored point while the fade runs. When the target comes back in front, the normal path calls `ShowContent`. Without an Animator that reactivates `content`, and with one it triggers the fade-in from the fade-out idle state. Hiding happens on `content`, not on this object, so `Update` keeps running while the label is hidden and can bring it back. The existing `return` after `SetActive(false)` in the occlusion branch only ended `Update` early, so folding it into the helper changes nothing.

A few edge cases. A target exactly at the camera position gives a distance of 0 and a z of 0, so it now hides instead of casting a zero-length ray. A negative `m_MaxVisibleDistance` is treated the same as zero, meaning unlimited, which avoids hiding everything by mistake. The setter used when a building label is created only assigns `label.target`, so callers need no change. The header comment says a clear line always shows the content, which stops being true, so I am rewriting it to describe the behind-camera and distance checks that now run before the raycast.

Tests should pin down these cases. A target behind the camera hides the content, by deactivating it or triggering the fade-out, even with no collider on `BuildingLabelMask` in the way. A target in front with a clear line shows exactly as before at the default limit of 0. With the limit set, a target just beyond it hides and one just inside shows. A target that moves from behind to in front brings its label back. The anchored position for a visible target should match the current formula, for example a screen x of 960 with root scale 0.5 plus `deltaXY`.

The change is confined to this class: a header comment, one serialized field, the early checks, the slimmer raycast branches and the two helpers.

@@ -1,7 +1,9 @@
 /*
- * Keeps a UI label over a world object and hides it while geometry blocks the view. Each frame,
- * Update casts a ray from the main camera to target against the BuildingLabelMask layer. A hit
- * hides the content; a clear line shows it and moves this rect to the target's screen position.
+ * Keeps a UI label over a world object and hides it while the object cannot really be seen. Each
+ * frame, Update first hides the content when target lies behind the main camera or, if
+ * m_MaxVisibleDistance is above zero, farther away than that. Otherwise it casts a ray from the
+ * main camera to target against the BuildingLabelMask layer. A hit hides the content; a clear
+ * line shows it and moves this rect to the target's screen position.
  * With an Animator on content, hiding and showing run through fade triggers; without one, content
  * is switched on and off.
  */
@@ -25,6 +27,9 @@
     private string m_FadeInStateName = "FadeInIdle";
     [SerializeField]
     private string m_FadeOutStateName = "FadeOutIdle";
+    // Labels farther than this from the camera are hidden; zero or less means no limit.
+    [SerializeField]
+    private float m_MaxVisibleDistance = 0f;
     private void Awake()
     {
         m_Mask = LayerMask.GetMask("BuildingLabelMask");
@@ -40,36 +45,30 @@
             Vector3 m_RayOriginTransform = Camera.main.transform.position;//起点
             Vector3 direction = (target.position - Camera.main.transform.position).normalized;
             float distance = Vector3.Distance(m_RayOriginTransform, target.position);
+            Vector3 pos = Camera.main.WorldToScreenPoint(target.position);
+            // A z at or below zero means the target is not in front of the camera; its projected
+            // point would be mirrored onto the screen, so the label is hidden instead.
+            if (pos.z <= 0f)
+            {
+                HideContent();
+                return;
+            }
+            if (m_MaxVisibleDistance > 0f && distance > m_MaxVisibleDistance)
+            {
+                HideContent();//超出距离隐藏
+                return;
+            }
             Debug.DrawRay(m_RayOriginTransform, direction * distance, Color.red);
             RaycastHit Info;
             // The ray length equals the camera-to-target distance, so only colliders between the
             // camera and the target count as blocking.
             if (Physics.Raycast(m_RayOriginTransform, direction, out Info, distance, m_Mask))
             {
-                if(m_Animator == null)
-                {
-                    content.SetActive(false);//遮挡隐藏
-                    return;
-                }
-                AnimatorStateInfo stateInfo = m_Animator.GetCurrentAnimatorStateInfo(0);
-                // Triggers fire only from the matching idle state, so a fade that is already
-                // running is not restarted every frame.
-                if(stateInfo.IsName(m_FadeInStateName))
-                {
-                    m_Animator.SetTrigger(m_FadeOutTriggerName);
-                }
+                HideContent();//遮挡隐藏
             }
             else
             {
-                Vector3 pos = Camera.main.WorldToScreenPoint(target.position);
-                if(m_Animator == null)
-                {
-                    content.SetActive(true);//显示
-                }
-                else if(m_Animator.GetCurrentAnimatorStateInfo(0).IsName(m_FadeOutStateName))
-                {
-                    m_Animator.SetTrigger(m_FadeInTriggerName);
-                }
+                ShowContent();//显示
                
                 // Screen pixels are divided by the root's scale to get canvas units: with a root
                 // scale of 0.5, a screen x of 960 becomes 1920, then deltaXY is added.
@@ -79,4 +78,32 @@
 
     }
 
+    private void HideContent()
+    {
+        if(m_Animator == null)
+        {
+            content.SetActive(false);
+            return;
+        }
+        AnimatorStateInfo stateInfo = m_Animator.GetCurrentAnimatorStateInfo(0);
+        // Triggers fire only from the matching idle state, so a fade that is already
+        // running is not restarted every frame.
+        if(stateInfo.IsName(m_FadeInStateName))
+        {
+            m_Animator.SetTrigger(m_FadeOutTriggerName);
+        }
+    }
+
+    private void ShowContent()
+    {
+        if(m_Animator == null)
+        {
+            content.SetActive(true);
+        }
+        else if(m_Animator.GetCurrentAnimatorStateInfo(0).IsName(m_FadeOutStateName))
+        {
+            m_Animator.SetTrigger(m_FadeInTriggerName);
+        }
+    }
+
 }
